The arcade page mishandles rows the server sends with a label but no action, such as a paytable line or a balance line. Pressing Enter on one says "这是刚才的结果，选下面的操作", which is wrong because that row is not the result. These rows are also counted as actions when the page restores its selection after a reply. So after a spin the cursor can land on the wrong action, or on a row that does nothing.

Wanted: Enter on such a row gives a message that fits it. The remembered position should count only rows that really carry an action, so the cursor returns to the same action after every reply.

Apply builds the list from the reply. First comes an optional result row made from the top-level `text`. Then comes one row for every entry in `rows` that has a non-empty `text` label. Entries without a label are skipped. An entry with a label but no `action` is still added, and its Action is `Str(r, "action")`, which is the empty string. The server can therefore produce rows that display something but cannot be activated.

Two places in the page assume that cannot happen. The key handler carries the comment "Only the result text row has an empty Action". On that basis it answers every empty-Action row with "这是刚才的结果，选下面的操作". For an informational row the message is wrong: it tells the user they are on the result and should look further down, which is false.

The second and more serious place is the selection bookkeeping. On Enter the handler stores `_selServer = Math.Max(0, RowList.SelectedIndex - (_hasTextRow ? 1 : 0))`, which is the position of the row among all non-text rows. Apply then computes `actionCount = items.Count - offset` and selects `offset + _selServer` after clamping. The comment there says "_selServer counts action rows only", but nothing in the code enforces that. Both sides count informational rows as if they were actions.

For example, take a reply with a text row followed by rows [info "奖金表", spin, info "余额 100", back]. The user picks "back", which is at list index 4, so `_selServer` becomes 3. Now suppose the next frame drops the balance line and sends [info, spin, back]. The old code has an actionCount of 3, clamps 3 to 2 and selects index 3, which is "back". That case happens to work.

If instead the next frame has no informational lines and sends [spin, back], the stored 3 clamps to 1 and selects index 2, which is "back". That also works, but only because of the clamp. A position counted on a list with informational rows means something different on a list without them.

Going the other way breaks it. Say the user pressed "spin" on a plain [spin, back] menu, so `_selServer` is 0. The result frame then comes back as [info, spin, back]. The old code selects `offset + 0`, which is the informational line, not "spin". A user who wants to spin again hits Enter and hears the misleading result message instead.

The fix I want makes the count that `_selServer` carries mean what its comment already claims: a rank among rows whose Action is non-empty. When Apply builds `items`, it will also record the list positions of the actionable rows, in order, and keep them in a field. Restoring the selection then becomes a lookup. `_selServer` is clamped to that list's count minus one, and the selected index is the entry at that rank.

With the [info, spin, back] result frame above, the positions are [2, 3] when there is a text row. `_selServer` 0 maps to index 2, which is "spin". For the earlier example with rows [info, spin, info, back] after a text row, the positions are [2, 4]. A stale `_selServer` of 5 clamps to 1 and selects index 4, which is "back". The key handler stores the reverse mapping: the rank of `RowList.SelectedIndex` within the recorded positions.

I considered simply dropping label-only rows in Apply, the same way unlabelled rows are dropped. That would make the old arithmetic correct again. But it throws away content the server deliberately sends for the user to read, which a screen-reader user especially needs.

I also considered giving Row a flag that marks the result row. `RowList.ApplyRows` keeps rows from the previous frame that sit at the same position. The Row object that ends up in the list may therefore not be the one Apply just created, so a per-object flag could be stale. The existing code already relies on list indexes instead: `SelectedIndex` and `_hasTextRow`. I will stay with indexes. The result row is "index 0 while `_hasTextRow` is set", and the actionable rows are identified by the recorded positions. The public Row type stays as it is.

For Enter on an empty-Action row, the handler will now distinguish the two cases. The result row keeps its existing message word for word. An informational row gets "这一行只是说明，选其他操作". Neither case reaches DoAsync, so nothing new is sent to the server, and the request shape (name, game, title plus params) is untouched. I am not reading the row's text back, because Say suppresses a repeat of the same text within two seconds, and a screen reader announces the focused item anyway.

One behaviour shifts at the edge where a frame has informational rows but no actionable rows at all. Previously `actionCount` was positive in that case, so the selection went to an informational row after the text row, and `_selServer` was clamped down. Now there is nothing to map to, so `selIdx` stays 0: the result text row if there is one, otherwise the first informational row. `_selServer` is left alone, so the user's place comes back when a later frame brings actions again. That seems the better choice, because nothing there is actionable and the result is what the user wants to hear.

The empty-list path is unchanged: `items.Count == 0` still selects -1 and says "这里还没有内容". `_hasTextRow` stays, because the key handler still needs it to tell the result row apart from an informational row.

The recorded positions must be rebuilt on every Apply, including the F5 and menu-hotkey refreshes, because they all go through CallAsync and Apply. Initialising the field to an empty list means an Enter that arrives before the first reply finds no rank. `Math.Max(0, -1)` then gives 0, which matches what the old subtraction gave on an empty list. In practice `_playing` swallows keys during that first call anyway. The comment on the label filter in Apply also needs to mention that labelled rows without an action are kept as informational rows.

A test should pin down three things. First, after a reply of text plus [info, spin, back], Enter on "spin" followed by a reply of the same shape leaves the selection on "spin" at index 2, not on the informational row. Second, Enter on an informational row produces the explanatory message and no server call. Third, Enter on the result row still produces the original message.

@@ -24,6 +24,9 @@
     private bool _busy, _playing, _inited;
     private int _selServer;
     private bool _hasTextRow;
+    // List positions of the rows that carry an action, in display order; rebuilt by every Apply.
+    // The text row and server rows without an action are not in it.
+    private List<int> _actionIdx = new();
 
     public ArcadePage(string game, string title = "")
     {
@@ -107,7 +110,8 @@
             {
                 var lbl = Str(r, "text");
                 // Rows without a label are dropped. Params that are not a JSON object become "{}"
-                // so DoAsync always parses an object.
+                // so DoAsync always parses an object. A labelled row without an action is kept as
+                // an information row: Enter only explains it and it never counts toward _selServer.
                 if (lbl.Length == 0) continue;
                 items.Add(new Row
                 {
@@ -120,15 +124,19 @@
         // 就地按行校正：与上一帧同位置的操作行保留不参与，焦点不被打回菜单首项（同力量秤）。
         RowList.ApplyRows(items, "default");
         _hasTextRow = text.Length > 0;
-        var offset = _hasTextRow ? 1 : 0;
-        // _selServer counts action rows only, so the text row offset is added back. For example,
-        // with a text row, 3 actions and _selServer 5, it clamps to 2 and selects index 3.
-        int actionCount = items.Count - offset;
+        var actionIdx = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Action.Length > 0) actionIdx.Add(i);
+        _actionIdx = actionIdx;
+        // _selServer counts rows that carry an action, so it is mapped back through their list
+        // positions; the text row and information rows are skipped. For example, with a text row,
+        // rows [info, spin, info, back] and _selServer 5, it clamps to 1 and selects index 4.
+        // With no action rows at all, the first row is selected and _selServer is kept as it is.
         int selIdx = 0;
-        if (actionCount > 0)
-        {
-            _selServer = Math.Max(0, Math.Min(_selServer, actionCount - 1));
-            selIdx = offset + _selServer;
+        if (actionIdx.Count > 0)
+        {
+            _selServer = Math.Max(0, Math.Min(_selServer, actionIdx.Count - 1));
+            selIdx = actionIdx[_selServer];
         }
         RowList.SelectedIndex = items.Count == 0 ? -1 : Math.Min(selIdx, items.Count - 1);
         if (items.Count == 0) Say("这里还没有内容");
@@ -199,11 +207,17 @@
         if ((now - _lastActAt).TotalMilliseconds < 400) return;
         _lastActAt = now;
         if (RowList.SelectedItem is not Row r) return;
-        // Only the result text row has an empty Action.
-        if (r.Action.Length == 0) { Say("这是刚才的结果，选下面的操作"); return; }
-        // The position among the actions is stored so that Apply can restore the selection after
-        // the server's reply.
-        _selServer = Math.Max(0, RowList.SelectedIndex - (_hasTextRow ? 1 : 0));
+        // The result text row (index 0 when there is one) and information rows from the server
+        // both have an empty Action; neither is sent to the server.
+        if (r.Action.Length == 0)
+        {
+            bool isResult = _hasTextRow && RowList.SelectedIndex == 0;
+            Say(isResult ? "这是刚才的结果，选下面的操作" : "这一行只是说明，选其他操作");
+            return;
+        }
+        // The rank among the action rows is stored so that Apply can restore the selection after
+        // the server's reply, whatever information rows come before it.
+        _selServer = Math.Max(0, _actionIdx.IndexOf(RowList.SelectedIndex));
         _ = DoAsync(r);
     }
 
